Bill payer details on a student financial relationship cannot be edited provisionally. Whatever a caller changes lands on the relationship's only payer object and goes out with the next save, so an abandoned edit has to be undone field by field. Callers need to start an edit of the payer details, then either keep or abandon it, and to ask whether one is open. While one is open, saving must be refused and copying to another relationship must carry only the accepted details. Loading, copying in or assigning a payer ends it. Callers that never start an edit must see no difference.

The relationship holds exactly one payer object, in the field feesBillPayerStudent, and everything works on it directly. The setter stores whatever object it is given, Populate fills that same object from the row, the private assign copies into it, and BuildStudentFinancialRelationshipSaveXML writes it out. There is no second place where a provisional value could live.

That matters because the payer is edited through the relationship. The fees contact process writes values such as PupilRef, FeeStatus and the fees percentage breakdown straight onto finRelationship.FeesBillPayerStudent. Once such a write has happened, the relationship no longer knows what the value was before, so backing out means the caller must have remembered every field.

Take a payer whose breakdown value is 50 and a caller that sets it to 80 and then changes its mind. Under the present lines the field holds the one object with 80 in it, and the next call to BuildStudentFinancialRelationshipSaveXML passes that object to GenerateXML. Nothing marks the 80 as abandoned, and nothing in the relationship can bring the 50 back.

The relationship is the right owner for a remedy, because it alone controls which payer object is current and keeps the link back to itself. I want an edit to begin by building a fresh FeesBillPayerStudent, filling it with the payer's own Assign, and making that copy the current one. The accepted object is set aside in a second field, which is null whenever no edit is open and so also serves as the state flag.

Setting the real object aside, rather than keeping a snapshot and restoring from it, makes cancelling exact. The accepted object is never written to during the edit, so cancelling only puts it back and links it again. No copy takes part in that step, so it cannot lose a field that Assign happens to skip or disturb any change status the payer keeps.

Accepting goes the other way: the accepted object takes the edited details through Assign and then becomes current again. I could simply keep the working copy and drop the old object, but then a reference taken before the edit would point at a payer the relationship no longer uses. Copying back also means that a field Assign does not carry keeps its earlier value on the accepted object instead of being blank.

With the same numbers, beginning an edit gives a working copy that starts at 50, and the caller sets that copy to 80. Cancelling makes the untouched object current, so the value reads 50. Accepting copies the 80 into that object before it becomes current. This relies on Assign carrying the breakdown, which it probably does, since assign already depends on it for copying payer details between relationships.

The setter needs a decision for the case where a payer is assigned in the middle of an edit. Replacing the payer is a stronger statement than editing it, so the open edit ends and the assigned object is the accepted one. The order of storing first and linking second stays as it is, including for null: the field becomes null and the AssignSocialRelationship call then throws, just as it does today.

Populate has the same question. A row brings fresh details, and pouring them into a working copy would leave the accepted object stale and let a later cancel throw the loaded data away. I therefore cancel the edit after the base part has loaded, so that the accepted object is the one the row fills. Populate may also run from the base constructor, and that is safe: the second field is null then, and cancelling with no edit open does nothing.

Copying between relationships has two sides. If the source has an edit open, the target should receive the accepted details, because the others may yet be abandoned; with 50 accepted and 80 pending, the target gets 50. If the target has an edit open, it gives way as it does for a loaded row. I fetch the source object before cancelling, which also keeps a relationship assigned to itself well defined. A source that is not a StudentFinancialRelationship brings no payer details, so it leaves an open edit alone.

Saving during an edit is the one place where I prefer an exception. Writing the pending details would store something the user can still cancel. Quietly writing the accepted ones is no better: the fees contact process calls SetUpdateStatus on the current payer before it builds the XML, so that mark would sit on the working copy while the other object was written. An InvalidOperationException tells the caller to settle the edit first, and it cannot arise unless an edit has been started.

The calls themselves should be strict where a mistake would lose data. Starting a second edit throws, since one cancel could not say which state it returns to. Accepting without an open edit throws too, because the caller believes something is being kept. Cancelling without one is harmless, so clean-up code may call it freely. The working copy is filled before any field changes, so a failing Assign leaves no half-open edit.

The framework has IEditableObject for this pattern, and I deliberately stay away from it. Data binding calls that interface on its own, so any bound screen would start edits nobody asked for, and saving could then be refused in code that works today. Methods named after the bill payer also make the scope plain: only the payer details are provisional, while the fields of the base relationship are written directly as before.

Tests should pin down that cancel brings back the very same payer object with its old values, and that accept keeps that object but with the new ones. They should also cover a save refused during an edit and allowed after it, a row load, a copy and a setter call each ending the edit, and a copy from a relationship with an open edit. One thing still has to be checked in FeesBillPayerStudent: which fields its Assign carries, and whether the change status it reports after an accept is what the save expects.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using SYMETRO.Entities;
 
@@ -15,6 +16,12 @@
 		/// through the setter.
 		/// </summary>
 		private FeesBillPayerStudent feesBillPayerStudent = new FeesBillPayerStudent();
+
+		/// <summary>
+		/// The accepted payer student while its details are being edited, or null when no edit
+		/// is open. During an edit feesBillPayerStudent holds the working copy.
+		/// </summary>
+		private FeesBillPayerStudent acceptedPayerStudent = null;
 		#endregion
 
 		#region constructor
@@ -47,6 +54,17 @@
 		#endregion
 
 		#region member Properties
+		/// <summary>
+		/// Indicates whether the bill payer details are being edited, in which case
+		/// FeesBillPayerStudent is a working copy.
+		/// </summary>
+		public bool EditingBillPayer
+		{
+			get
+			{
+				return acceptedPayerStudent != null;
+			}
+		}
 
 
 		/// <summary>
@@ -60,12 +78,10 @@
 			}
 			set
 			{
-				// Assigning a new payer student re-links it to this relationship, so the back
-				// reference always matches the owner.
-				feesBillPayerStudent = value;
-
-				// fire its Social relationship
-				feesBillPayerStudent.AssignSocialRelationship(this);
+				// Assigning a new payer student ends any open edit and re-links the new one to
+				// this relationship, so the back reference always matches the owner.
+				acceptedPayerStudent = null;
+				linkPayerStudent(value);
 			}
 		}
 		#endregion
@@ -78,6 +94,10 @@
 		public override void Populate(DataRow dataRow)
 		{
 			base.Populate(dataRow);
+			// Loaded details replace an edit in progress: drop the working copy, so that the
+			// accepted payer student is the one filled.
+			CancelBillPayerEdit();
+
 			// The same row fills both the base relationship and the bill payer fields, so it must
 			// carry the columns for both.
 			feesBillPayerStudent.Populate(dataRow);
@@ -123,7 +143,11 @@
 			// fields from base.Assign are copied in either case.
 			if (studentFinancialRelationship != null)
 			{
-				feesBillPayerStudent.Assign(studentFinancialRelationship.feesBillPayerStudent);
+				// Only accepted details are copied, so an edit open on the other relationship
+				// stays private to it. An edit open here gives way to the copied details.
+				FeesBillPayerStudent source = studentFinancialRelationship.getAcceptedPayerStudent();
+				CancelBillPayerEdit();
+				feesBillPayerStudent.Assign(source);
 			}
 		}
 
@@ -143,8 +167,82 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Starts an edit of the bill payer details. Until it is accepted or cancelled,
+		/// FeesBillPayerStudent is a working copy and the accepted details stay untouched.
+		/// The fields of the base relationship are not covered.
+		/// </summary>
+		public void BeginBillPayerEdit()
+		{
+			if (EditingBillPayer)
+			{
+				throw new InvalidOperationException("The bill payer details are already being edited.");
+			}
+
+			// Fill the copy before switching over, so a failed copy leaves no edit open.
+			FeesBillPayerStudent workingCopy = new FeesBillPayerStudent();
+			workingCopy.Assign(feesBillPayerStudent);
+
+			acceptedPayerStudent = feesBillPayerStudent;
+			linkPayerStudent(workingCopy);
+		}
+
+		/// <summary>
+		/// Keeps the edited bill payer details and ends the edit.
+		/// </summary>
+		public void AcceptBillPayerEdit()
+		{
+			if (!EditingBillPayer)
+			{
+				throw new InvalidOperationException("The bill payer details are not being edited.");
+			}
+
+			// The accepted object takes the details back, so references to it stay good.
+			acceptedPayerStudent.Assign(feesBillPayerStudent);
+			closePayerEdit();
+		}
+
+		/// <summary>
+		/// Abandons the edited bill payer details. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelBillPayerEdit()
+		{
+			if (EditingBillPayer)
+			{
+				closePayerEdit();
+			}
+		}
+
+		private void closePayerEdit()
+		{
+			FeesBillPayerStudent payerStudent = acceptedPayerStudent;
+			acceptedPayerStudent = null;
+			linkPayerStudent(payerStudent);
+		}
+
+		private void linkPayerStudent(FeesBillPayerStudent payerStudent)
+		{
+			feesBillPayerStudent = payerStudent;
+
+			// fire its Social relationship
+			feesBillPayerStudent.AssignSocialRelationship(this);
+		}
+
+		private FeesBillPayerStudent getAcceptedPayerStudent()
+		{
+			return EditingBillPayer ? acceptedPayerStudent : feesBillPayerStudent;
+		}
+
+		/// <summary>
+		/// Writes the bill payer details to the save XML. An open edit must be accepted or
+		/// cancelled first.
+		/// </summary>
         public void BuildStudentFinancialRelationshipSaveXML(DatabaseXMLParameter xmlParameter)
 		{
+			if (EditingBillPayer)
+			{
+				throw new InvalidOperationException("The bill payer details cannot be saved while they are being edited.");
+			}
             feesBillPayerStudent.GenerateXML(xmlParameter);
 		}
 
